The downloader tests only cover the happy path: a body whose SHA-1 and size match ends up at the destination. Nothing checks what happens when a download fails its checks. If a corrupted or truncated file were left behind at the destination, it could later pass for a real install. The wanted coverage is that a body with the wrong hash, or the wrong size, is refused and leaves no destination file.

The only test of `VerifiedDownloader.DownloadAsync` builds an `HttpClient` around an `AnsweringHandler` that always serves the same bytes. It downloads `"client"` with the matching SHA-1 and length, then asserts the destination holds those bytes. The test's name says that a download that passes its checks takes the destination. The other half of that promise, that a download which fails its checks does not, is never exercised. A regression that writes the body straight to the destination and validates afterwards would therefore go unnoticed. So would one that forgets to clean up after a failed validation. That is exactly the case that matters for a launcher: a stale, half-valid jar sitting where the real one should be.

I want two more cases next to the existing one. The first serves `"client"` but claims a SHA-1 of forty zeros. The second serves the same body with its correct SHA-1 but claims one byte more than it has. In both, the call should throw and `File.Exists(destination)` should be false afterwards. I use `Assert.ThrowsAnyAsync<Exception>` rather than a specific exception type. The contract I care about here is "refused and nothing left behind", not which exception class carries the refusal, and pinning the type would make the tests brittle for no gain.

All three tests need the same canned response. So instead of repeating the `new HttpClient(new AnsweringHandler(...))` construction three times, I pull it into a small `Serving(byte[] body)` helper beside `Zip`. The existing test switches to that helper. Its assertions stay identical, so nothing about the success case is loosened. The helper builds the client exactly the way the test does today: `AnsweringHandler` with a lambda returning a `ByteArrayContent`.

Take the body `"client"` (6 bytes). Today, with the real SHA-1 and length 6, the destination ends up holding those 6 bytes, and that stays true. With forty zeros as the SHA-1, the downloader should raise and leave `client.jar` absent in the temp directory. With the real SHA-1 but a length of 7, the same outcome is expected. That second case distinguishes a size check from a hash check. It matters because `IsValidAsync` takes the size as its own argument, so a size mismatch is probably rejected before or independently of hashing.

The tests start from an empty temp directory, so "absent" unambiguously means "never taken". I deliberately do not pre-create a destination and assert it survives. Whether the downloader deletes an already-invalid file before downloading is a separate behaviour that still has to be checked, and these tests should not assume it.

@@ -22,6 +22,9 @@
         return path;
     }
 
+    private static HttpClient Serving(byte[] body) => new(new AnsweringHandler((_, _) =>
+        Task.FromResult(new HttpResponseMessage { Content = new ByteArrayContent(body) })));
+
     [Fact]
     public async Task A_given_SHA256_is_checked_before_the_SHA1()
     {
@@ -38,14 +41,39 @@
     public async Task A_download_that_passes_its_checks_takes_the_destination()
     {
         var body = "client"u8.ToArray();
-        using var http = new HttpClient(new AnsweringHandler((_, _) =>
-            Task.FromResult(new HttpResponseMessage { Content = new ByteArrayContent(body) })));
+        using var http = Serving(body);
         var destination = Path.Combine(_directory, "client.jar");
 
         await new VerifiedDownloader(http).DownloadAsync(
             "https://downloads.test/client.jar", destination, Convert.ToHexString(SHA1.HashData(body)), body.Length);
 
         Assert.Equal(body, File.ReadAllBytes(destination));
+    }
+
+    [Fact]
+    public async Task A_download_with_the_wrong_SHA1_leaves_no_destination()
+    {
+        var body = "client"u8.ToArray();
+        using var http = Serving(body);
+        var destination = Path.Combine(_directory, "client.jar");
+
+        await Assert.ThrowsAnyAsync<Exception>(() => new VerifiedDownloader(http).DownloadAsync(
+            "https://downloads.test/client.jar", destination, new string('0', 40), body.Length));
+
+        Assert.False(File.Exists(destination));
+    }
+
+    [Fact]
+    public async Task A_download_of_the_wrong_size_leaves_no_destination()
+    {
+        var body = "client"u8.ToArray();
+        using var http = Serving(body);
+        var destination = Path.Combine(_directory, "client.jar");
+
+        await Assert.ThrowsAnyAsync<Exception>(() => new VerifiedDownloader(http).DownloadAsync(
+            "https://downloads.test/client.jar", destination, Convert.ToHexString(SHA1.HashData(body)), body.Length + 1));
+
+        Assert.False(File.Exists(destination));
     }
 
     [Fact]
